The upload-issue dialog can only be driven with the mouse. It has no control box, so there is no close button, and pressing Escape does nothing even though Cancel is clearly meant to dismiss it. Pressing Enter after choosing an option does not confirm it either. Keyboard users can get stuck in a modal dialog they cannot leave without reaching for the mouse. Enter should confirm the selected option, Escape should cancel, and keyboard focus should start on the pre-selected choice so arrow keys work straight away.

The dialog is a fixed, modal-style form with `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`. Its only ways out are the two buttons. `buttonOK_Click` sets `DialogResult.OK` and closes. `buttonCancel_Click` sets `DialogResult.Cancel` and closes. The designer gives `buttonCancel` a `DialogResult` of `Cancel`, which suggests the author expected Cancel to behave like a standard dialog cancel button. But a button's `DialogResult` only matters when the button is clicked. Escape is routed by `Form.ProcessDialogKey` to the form's `CancelButton`, and that property is never assigned. `AcceptButton` is not assigned either, so Enter has nowhere to go unless a button already has focus.

Take the default state: Retry is checked, and focus is probably on whichever control the resources put first in the tab order. If the user presses Escape today, nothing happens and the dialog stays open. If the user presses Enter while a radio button has focus, nothing happens either, because radio buttons do not act on Enter. With the form's `AcceptButton` set to `buttonOK` and `CancelButton` set to `buttonCancel`, the outcomes change. Escape performs a click on `buttonCancel`, which runs `buttonCancel_Click`, so the result is `DialogResult.Cancel` and the form closes. Enter performs a click on `buttonOK`, so the result is `DialogResult.OK`, and `Solution` then returns `RetryJob` because `radioButtonRetry` is still checked. If the user first arrows down to Delete and presses Enter, `Solution` returns `DeleteJob`.

I am wiring this through the form's standard `AcceptButton` and `CancelButton` properties rather than overriding `ProcessDialogKey` or handling `KeyDown`. These properties are the framework's own mechanism, and they go through `PerformClick`. That means the existing Click handlers still run and still call `Close()`. Closing therefore works the same whether the dialog is shown with `ShowDialog` or non-modally, and none of the existing close logic has to be duplicated. A key handler would need its own focus checks and would repeat what the handlers already do.

I will also give `buttonOK` a `DialogResult` of `OK`, mirroring `buttonCancel`. In a modal dialog the button then sets the result itself before its Click event fires, and the handler sets the same value again. This keeps the two buttons symmetric. It does not change what a click on OK produces. I will add a short doc comment on `buttonOK_Click` matching the existing one on `buttonCancel_Click`. The header comment at the top also needs a sentence saying Enter confirms and Escape cancels, because it describes how the dialog is used.

The second half is focus. For arrow keys to move between Retry, Authenticate and Retry, and Delete, a radio button has to have focus. The read-only description text box sits in row 0, so it may well take focus first, which leaves a caret in a box the user cannot edit. Setting `ActiveControl` to `radioButtonRetry` in the constructor, right after the description text is filled in, puts focus on the pre-checked choice when the form is activated. `radioButtonRetry` lives inside `tableLayoutPanelSimple1`, and `ActiveControl` accepts nested controls, so no panel-level focus handling is needed. I will leave the text box's `TabStop` alone so it can still be reached with Tab to select and copy the message.

Some edge cases need checking. Alt+F4 on a form without a control box still closes it with `DialogResult.Cancel`, and that stays unchanged. Enter while `buttonCancel` has focus still clicks Cancel, because a focused button handles Enter before the form's accept button does. The `Solution` getter is untouched, including its logged fallback to `RetryJob`, so callers still read the choice after OK in the same way.

This changes no resource strings, names or public members. `SolutionType`, `Solution` and the constructor signature stay as they are. The designer additions follow the existing style: fully qualified `System.Windows.Forms.DialogResult` values, and placement next to the neighbouring property assignments.

A UI test should pin down four cases. Sending Escape to a freshly shown dialog returns `DialogResult.Cancel`. Sending Enter returns `DialogResult.OK` with `Solution == RetryJob`. Sending Down then Enter yields `AuthenticateAndRetryJob`. The initially focused control is `radioButtonRetry`.

@@ -1,7 +1,9 @@
 /*
  * Asks the user how to resolve a failed upload to a cloud destination: retry, authenticate and
  * retry, or delete the job. The description names the destination, and after the dialog closes
- * with OK the caller reads the choice from Solution. Retry starts checked.
+ * with OK the caller reads the choice from Solution. Retry starts checked and holds the keyboard
+ * focus. Because the dialog has no control box, Enter confirms the selection (OK) and Escape
+ * cancels it, so the dialog can always be dismissed from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 			InitializeComponent();
 
 			this.textBoxDescription.Text = string.Format(Nextimage.Properties.Resources.FixUploadIssueDialog_Description, GetDestinationText(destination));
+
+			// Start on the pre-selected choice rather than the read-only description, so the arrow
+			// keys move between the options and Enter confirms the current one straight away.
+			this.ActiveControl = this.radioButtonRetry;
 		}
 
 		public enum SolutionType { AuthenticateAndRetryJob, RetryJob, DeleteJob };
@@ -83,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The OK button is also the form's AcceptButton and carries DialogResult.OK from the
+		/// designer, so pressing Enter ends up here and the result is OK either way.
+		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -152,6 +162,7 @@
 			// 
 			resources.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.BackColor = System.Drawing.Color.DimGray;
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatAppearance.BorderSize = 0;
 			this.buttonOK.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkGray;
 			this.buttonOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DimGray;
@@ -195,8 +206,10 @@
 			// FixUploadIssueDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(43, 43, 43);
+			this.CancelButton = this.buttonCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanelSimple1);
 			this.ForeColor = System.Drawing.Color.White;
